The three execution times of a function block type cannot be trusted in every case. A time assigned to a block without creation rules reads back as 0, and a single rule that carries no cycle time makes all three unreadable. Callers also cannot ask which cycle times a block offers. Assigned times should count when no rule supplies one, and rules without a cycle time should not disturb the figures. Callers should see where the times come from, list the distinct cycle times, and get the rules for one cycle time, for a range, or without any. Tiny rounding differences must not matter. Blocks with ordinary rules keep today's figures.

The three execution-time properties look like ordinary properties with a getter and an internal setter, but they do not behave that way. ExecTimeAvgMs sets _execTimeAvg to 0 at the start of every read and rebuilds it from _creationRules. ExecTimeMaxMs and ExecTimeMinMs do the same with their own fields. Whatever the setter stores is gone before anyone can see it, so the setters compile, accept a value and have no effect on any reader.

That hurts most where there are no creation rules. If the average is assigned as 3.5 and the rule list is empty, the present getter resets the field to 0, skips the loop and returns 0. A reader cannot tell a block that takes no time from one whose known time has been thrown away. I want the assigned value to come back in that case, so the same input gives 3.5. If nothing is assigned, the field keeps its default and the answer is still 0.

The second weakness is the cast. AddCreationRule accepts any IFBCreationRule, while each of the three getters loops with CreationRule as the element type. One rule of another implementation makes every one of them throw InvalidCastException, and a null entry fails as soon as CycleTimeMs is read. So one entry without a cycle time hides the times of all the others. I take such entries out of the calculation, because a rule that states no cycle time has nothing to contribute to an average, a minimum or a maximum.

The third point is that reading changes the object. The average uses its field as the running sum, so two threads reading the same block at once can mix their sums and get a wrong figure. I have no sign that this happens, but a getter should not depend on it. Working in local state removes the question, and it lets the fields mean one thing only: the value somebody assigned. I rename them to _assignedExecTimeAvgMs, _assignedExecTimeMaxMs and _assignedExecTimeMinMs to say so. They are private, so the new names reach no caller.

The calculation moves into a small private nested class, CycleTimeSummary, which walks the rules once and holds the sum, the minimum, the maximum and the individual cycle times. Each getter builds one and picks its figure, or falls back to the assigned value when HasCycleTimes is false. The alternative is to keep three loops and repeat the type test in each, which is how three copies of one rule drift apart. With a single class, what counts as a cycle time is decided in one place for all three figures.

I also consider updating the totals in AddCreationRule, so that reads become trivial. I decide against it. A CreationRule can probably still change after it has been added, and the present getters pick up such a change on the next read. A stored total would go stale without anyone noticing. The rule list of a block is probably short, so one pass for each read costs little, and it keeps the current promise that an added rule counts at once.

For ordinary rules the figures must not move. With cycle times of 2, 4 and 9 ms, the present code gives an average of 15 / 3 = 5, a maximum of 9 and a minimum of 2, and the new code gives the same three numbers. I also keep an odd corner: the maximum starts at 0, so a list with only negative cycle times still reports a maximum of 0. The minimum is still seeded from the first cycle time and not from 0, since a 0 seed would win against every positive value.

With a foreign rule in the list the result does change, and on purpose. Take 2 and 4 ms plus one rule that is not a CreationRule. Today all three reads throw. Afterwards the average is 6 / 2 = 3, the maximum is 4 and the minimum is 2. The divisor is the number of cycle times and not the number of rules, otherwise the ignored entry would still pull the average down to 2.

Ignoring those entries silently would swap a loud failure for a quiet one, so two members make it visible. GetCreationRulesWithoutCycleTime returns exactly the entries the times leave out, including null ones. ExecTimesFromCreationRules says whether the three times are computed or merely assigned. One flag is enough for all three, because they share one condition: at least one rule with a cycle time exists.

The other half of the need is asking about cycle times at all. GetCreationRules hands out every rule, and anyone who wants the ones for a given cycle time has to cast to CreationRule and compare for themselves. The configuration wizard already walks that array, and the dispatcher fills the list through AddCreationRule, so both signatures stay as they are. The new queries sit beside them: GetCycleTimesMs for the distinct values, GetCreationRulesForCycleTime for one of them, and GetCreationRulesInRange for an inclusive span.

Cycle times are compared as floating-point values, so exact equality is a poor test. A number that passes through text or through a narrower type can come back slightly off. I allow a difference of 0.0005 ms, which is far below any distance between real task cycles that I would expect. With rules at 5, 5.0003 and 20 ms, GetCycleTimesMs returns 5 and 20, and asking for 5 returns the first two rules.

The listing and the lookup have to agree, or a caller could list the cycle times and then miss a rule. The listing sorts ascending and drops a value that is at most the last kept one plus the tolerance. The lookup for one time is the range query with both bounds equal, and its upper test is the same comparison. Every value that is folded into a listed one is therefore found under it. A value close to two listed times can turn up under both, which I accept as harmless at this scale.

The range query keeps the order in which the rules were added, as GetCreationRules does, and returns an empty array when nothing matches. Bounds passed in the wrong order also give an empty array, as long as they lie further apart than the tolerance on both sides. I do not throw there, because nothing else in this type validates its arguments. The new members exist only on the class and not on the interfaces it implements. Widening those would touch every other implementer, and it is not needed for this.

A test should pin the ordinary 2, 4 and 9 ms case first, since those figures must not move. Next come an assigned time with no rules, an assigned time that loses against one real rule, and a foreign rule mixed with ordinary ones. For the queries I would check the 5, 5.0003 and 20 ms list, a range whose bounds equal existing cycle times, and a range that matches nothing. It still has to be checked whether the loading code assigns any of these times today, because for a block without rules such a value now becomes visible.

@@ -12,14 +12,17 @@
 	/// <summary>
 	/// This class contains functionblock type information.
 	/// Implementation for IFunctionBlockType interface
+	/// The execution times are computed from the cycle times of the creation rules. Times that
+	/// were assigned to the type are reported only when no creation rule has a cycle time.
 	/// </summary>
 	public class FunctionBlock : CDSTypeDescriptor, IFunctionBlockType_v2, IFunctionBlockType
 	{
 		#region private members
 		private string _category;
-		private double _execTimeAvg;
-		private double _execTimeMaxMs;
-		private double _execTimeMinms;
+		// Assigned execution times. They are reported only when no creation rule has a cycle time.
+		private double _assignedExecTimeAvgMs;
+		private double _assignedExecTimeMaxMs;
+		private double _assignedExecTimeMinMs;
 		private int _maxNoOfInstances;
 		private List<ISignalType> _signalTypeDescriptors;
 		private int _type;
@@ -40,6 +43,77 @@
 		private string _fnANSIName;
 		#endregion
 
+		#region cycle time summary
+
+		// Cycle times are floating point values. Two of them count as the same cycle time when
+		// they differ by no more than this value in ms.
+		private const double CycleTimeToleranceMs = 0.0005;
+
+		/// <summary>
+		/// Snapshot of the cycle times found in a list of creation rules.
+		/// Rules without a cycle time are left out.
+		/// </summary>
+		private sealed class CycleTimeSummary
+		{
+			private readonly List<double> _cycleTimes = new List<double>();
+			private double _sumMs;
+
+			public CycleTimeSummary(IEnumerable<IFBCreationRule> creationRules)
+			{
+				foreach (IFBCreationRule rule in creationRules)
+				{
+					CreationRule cRule = rule as CreationRule;
+					if (cRule == null)
+						continue;
+
+					double cycleTimeMs = cRule.CycleTimeMs;
+					// The minimum is seeded from the first cycle time. A 0 seed would always win.
+					if (_cycleTimes.Count == 0 || cycleTimeMs < MinimumMs)
+						MinimumMs = cycleTimeMs;
+					// The maximum starts at 0, so it never becomes negative.
+					if (cycleTimeMs > MaximumMs)
+						MaximumMs = cycleTimeMs;
+					_sumMs += cycleTimeMs;
+					_cycleTimes.Add(cycleTimeMs);
+				}
+			}
+
+			public bool HasCycleTimes
+			{
+				get { return _cycleTimes.Count > 0; }
+			}
+
+			public double AverageMs
+			{
+				get { return HasCycleTimes ? _sumMs / _cycleTimes.Count : 0; }
+			}
+
+			public double MaximumMs { get; private set; }
+
+			public double MinimumMs { get; private set; }
+
+			/// <summary>
+			/// Returns the cycle times in ascending order, each one once.
+			/// </summary>
+			public double[] GetDistinctCycleTimes()
+			{
+				List<double> sorted = new List<double>(_cycleTimes);
+				sorted.Sort();
+
+				List<double> distinct = new List<double>();
+				foreach (double cycleTimeMs in sorted)
+				{
+					bool alreadyListed = distinct.Count > 0
+						&& cycleTimeMs <= distinct[distinct.Count - 1] + CycleTimeToleranceMs;
+					if (!alreadyListed)
+						distinct.Add(cycleTimeMs);
+				}
+				return distinct.ToArray();
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// constructor
 		/// </summary>
@@ -112,29 +186,14 @@
 		{
 			get
 			{
-                // The result is always recomputed from the creation rules, so a value stored
-                // through the setter is replaced here on the next read and never returned.
-                _execTimeAvg = 0;
-                // This guard keeps an empty rule list at 0; without it the division would be 0.0 /
-                // 0, which gives NaN. Example: cycle times 2, 4 and 9 ms give (2 + 4 + 9) / 3 = 5
-                // ms.
-                if(_creationRules.Count > 0)
-                {
-                    // Each rule is cast to CreationRule, so a rule of another IFBCreationRule
-                    // implementation throws InvalidCastException. A null rule throws
-                    // NullReferenceException when CycleTimeMs is read.
-                    foreach(CreationRule cRule in _creationRules)
-                    {
-                        _execTimeAvg += cRule.CycleTimeMs;
-                    }
-                    return (_execTimeAvg/_creationRules.Count);
-                }
-                else
-                    return _execTimeAvg;
+                // Recomputed on every read, so a rule counts as soon as it is added. Example:
+                // cycle times 2, 4 and 9 ms give (2 + 4 + 9) / 3 = 5 ms.
+                CycleTimeSummary summary = new CycleTimeSummary(_creationRules);
+                return summary.HasCycleTimes ? summary.AverageMs : _assignedExecTimeAvgMs;
             }
 			internal set
             {
-                _execTimeAvg = value;
+                _assignedExecTimeAvgMs = value;
             }
 		}
 
@@ -147,21 +206,14 @@
 		{
 			get
             {
-                // The maximum starts at 0, so an empty rule list gives 0. If every cycle time is
-                // negative, the result is also 0. Example: 2, 4 and 9 ms give 9 ms.
-                _execTimeMaxMs = 0;
-                // Like the average, this is recomputed on every read, so the setter's value is
-                // overwritten.
-                foreach(CreationRule cRule in _creationRules)
-                {
-                    if (cRule.CycleTimeMs > _execTimeMaxMs)
-                        _execTimeMaxMs = cRule.CycleTimeMs;
-                }
-                return _execTimeMaxMs;
+                // If every cycle time is negative, the result is 0. Example: 2, 4 and 9 ms give
+                // 9 ms.
+                CycleTimeSummary summary = new CycleTimeSummary(_creationRules);
+                return summary.HasCycleTimes ? summary.MaximumMs : _assignedExecTimeMaxMs;
             }
 			internal set
             {
-                _execTimeMaxMs = value;
+                _assignedExecTimeMaxMs = value;
             }
 		}
 
@@ -174,25 +226,25 @@
 		{
 			get
             {
-                _execTimeMinms = 0;
-                // The minimum is seeded from the first rule, not from 0. A 0 seed would make every
-                // non-negative list report 0. Example: 2, 4 and 9 ms give 2 ms, and an empty list
-                // gives 0.
-                if(_creationRules.Count > 0)
-                    _execTimeMinms = ((CreationRule)_creationRules[0]).CycleTimeMs;
-                // The first rule is compared with itself here, which is harmless. The same cast
-                // rules as for the average apply.
-                foreach(CreationRule cRule in _creationRules)
-                {
-                    if (_execTimeMinms > cRule.CycleTimeMs)
-                        _execTimeMinms = cRule.CycleTimeMs;
-                }
-                return _execTimeMinms;
+                // Example: 2, 4 and 9 ms give 2 ms.
+                CycleTimeSummary summary = new CycleTimeSummary(_creationRules);
+                return summary.HasCycleTimes ? summary.MinimumMs : _assignedExecTimeMinMs;
             }
 			internal set
             {
-                _execTimeMinms = value;
-            }
+                _assignedExecTimeMinMs = value;
+            }
+		}
+
+
+		/// <summary>
+		/// Indicates whether ExecTimeAvgMs, ExecTimeMaxMs and ExecTimeMinMs are computed from the
+		/// creation rules. If false, no creation rule has a cycle time and the assigned values
+		/// are reported, which are 0 unless they were set.
+		/// </summary>
+		public bool ExecTimesFromCreationRules
+		{
+			get	{	return new CycleTimeSummary(_creationRules).HasCycleTimes;	}
 		}
 
 
@@ -374,7 +426,7 @@
 		/// <summary>
 		/// Returns a list of creation rules associated with this FB type.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>all creation rules, with or without a cycle time</returns>
 		public IFBCreationRule[] GetCreationRules()
 		{
 			// This is a copy in insertion order. The execution-time properties read the internal
@@ -406,6 +458,75 @@
 
 		#endregion
 
+		#region cycle time queries
+
+		/// <summary>
+		/// Returns the cycle times in ms for which this FB type has creation rules.
+		/// </summary>
+		/// <returns>
+		/// distinct cycle times in ascending order, empty if no creation rule has a cycle time
+		/// </returns>
+		public double[] GetCycleTimesMs()
+		{
+			return new CycleTimeSummary(_creationRules).GetDistinctCycleTimes();
+		}
+
+		/// <summary>
+		/// Returns the creation rules for the specified cycle time.
+		/// Every value returned by GetCycleTimesMs gives at least one rule.
+		/// </summary>
+		/// <param name="cycleTimeMs">cycle time in ms</param>
+		/// <returns>matching rules in insertion order, empty if there is none</returns>
+		public IFBCreationRule[] GetCreationRulesForCycleTime(double cycleTimeMs)
+		{
+			return GetCreationRulesInRange(cycleTimeMs, cycleTimeMs);
+		}
+
+		/// <summary>
+		/// Returns the creation rules whose cycle time lies in the specified range.
+		/// Both bounds belong to the range.
+		/// </summary>
+		/// <param name="minCycleTimeMs">shortest cycle time in ms</param>
+		/// <param name="maxCycleTimeMs">longest cycle time in ms</param>
+		/// <returns>matching rules in insertion order, empty if there is none</returns>
+		public IFBCreationRule[] GetCreationRulesInRange(double minCycleTimeMs, double maxCycleTimeMs)
+		{
+			// The tolerance keeps a rule on a bound inside the range despite rounding. The upper
+			// test has to match the one in GetDistinctCycleTimes, so that each rule is found
+			// under a listed cycle time.
+			double lowerLimit = minCycleTimeMs - CycleTimeToleranceMs;
+			double upperLimit = maxCycleTimeMs + CycleTimeToleranceMs;
+			List<IFBCreationRule> matchingRules = new List<IFBCreationRule>();
+			foreach (IFBCreationRule rule in _creationRules)
+			{
+				CreationRule cRule = rule as CreationRule;
+				if (cRule == null)
+					continue;
+
+				if (cRule.CycleTimeMs >= lowerLimit && cRule.CycleTimeMs <= upperLimit)
+					matchingRules.Add(rule);
+			}
+			return matchingRules.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the creation rules that have no cycle time.
+		/// The execution times and the other cycle time queries leave these rules out.
+		/// </summary>
+		/// <returns>rules in insertion order, empty if every rule has a cycle time</returns>
+		public IFBCreationRule[] GetCreationRulesWithoutCycleTime()
+		{
+			List<IFBCreationRule> remainingRules = new List<IFBCreationRule>();
+			foreach (IFBCreationRule rule in _creationRules)
+			{
+				if (!(rule is CreationRule))
+					remainingRules.Add(rule);
+			}
+			return remainingRules.ToArray();
+		}
+
+		#endregion
+
 		#region internal methods
 
 		/// <summary>
@@ -428,7 +549,8 @@
 		/// <param name="createRule">creation rule</param>
 		public void AddCreationRule(IFBCreationRule createRule)
 		{
-			// Each added rule immediately affects ExecTimeAvgMs, ExecTimeMinMs and ExecTimeMaxMs.
+			// A rule with a cycle time immediately affects ExecTimeAvgMs, ExecTimeMinMs and
+			// ExecTimeMaxMs. Any other rule is kept, but does not change them.
 			this._creationRules.Add(createRule);
 		}
 
